Algo order definitions can keep child orders inside JSON arrays, for example one per leg, but the order-type signature and the hierarchy listing ignore everything held in an array. Two orders with entirely different legs get the same signature, and an order type that occurs only inside an array is never listed. Both results should cover such children at any depth. The signature should show which element holds which algo and keep array children distinct from directly nested ones. Definitions with no algo inside an array must keep exactly the signature and listing they have today.

The signature is meant to describe the algo structure of a definition: the order type, then a parenthesised signature for each nested object. The loop in algo_signature casts each property value with `as JObject` and continues when the result is null. A JArray is not a JObject, so an array property contributes nothing, whatever its elements contain. The summary above the method states this openly, so it is a known limit rather than a slip. It still leaves the description incomplete for any definition that holds its children in a list.

enumerate_algo_hierarchy has the same limit by a different route. It takes json_def.Values(), casts each value to JObject and drops the nulls. Anything behind an array is therefore never visited, and neither are that element's own descendants. The two methods agree with each other today, which is worth preserving: if I teach one of them about arrays and not the other, a signature could mention an algo that the listing denies. I want both to change together.

The consequences are easy to see from how the results are used. OrderParamsAggregator passes algo_signature as a key function with an ordinary string comparer, so equal signatures mean equal groups. It also asks enumerate_algo_hierarchy whether any order type equals OrderTypes.Spreader. In the first case, orders with different legs can fall into one group. In the second, a spreader sitting in an array element is reported as absent. Both are wrong answers given quietly, with no exception to draw attention to them.

Take a root of type A with a property holding an array of two objects, of types B and C. Under the present lines the signature is "A" and the listing yields only A. A second root of type A whose array holds D and E also gives "A", so the two cannot be told apart. With the new lines the first gives "A[(B),(C)]" and lists A, B, C, while the second gives "A[(D),(E)]" and lists A, D, E.

Now take a root of type A with a directly nested object of type B and another property holding the array [1, 2]. Today that gives "A(B)" and lists A, B. It has to stay that way, because a list of numbers says nothing about algo structure. In the new code each number yields an empty string, every slot is empty, and the array adds nothing to the signature. The walker likewise finds no JObject among the numbers, so the listing is the same as well.

The simplest approach would be to treat array elements as if they were sibling properties, giving "A(B)(C)" for the array case. I reject that because the same text already stands for a root with two directly nested objects. Those are different shapes, and code that groups by signature may well go on to compare parameters by their place in the JSON. Square brackets around an array's contents keep the two apart, and they leave the existing parenthesised notation untouched for objects.

Position inside the array needs some care as well. In an object, a child without any algo is simply omitted from the signature, and I leave that as it is. In an array, the index is the only identity an element has. If I skipped plain elements there too, an array with a plain first leg and B second would look the same as one with B first and a plain second leg. So I separate elements with commas and leave an empty slot for an element without an algo: "A[,(B)]" against "A[(B),]".

The empty-slot rule must not leak into arrays that hold no algos at all. Without a check, [1, 2] would produce "[,]" and alter signatures that are fine today. So when every slot is empty the helper returns an empty string. An empty array falls under the same test, since All over no elements is true. The cost is that two arrays of plain objects with different lengths still share a signature, exactly as they do now, and I consider that the right trade for leaving them unchanged.

Arrays can hold arrays, and the helper handles this by calling itself on each element. A doubly nested B under A gives "A[[(B)]]", and a doubly nested array of numbers collapses to nothing. An object without an order type that holds an array with B in it gives "[(B)]", and when A is its parent the whole becomes "A([(B)])". That follows the present convention, where an untyped object still passes on what lies below it inside its own parentheses.

I put the per-value logic in a private helper that takes a JToken, because a property value and an array element need identical treatment. The object branch repeats what the loop does today: compute the child's signature, and wrap it in parentheses only if it is not empty. The loop in algo_signature then only has to append whatever the helper returns. Since that branch is equivalent to the old body, any definition made only of nested objects yields the same string as before.

For the listing I want a separate helper that returns the nearest objects held by a value: the object itself, or the objects found by descending through arrays. enumerate_algo_hierarchy keeps its own recursion, so a parent still comes before its children and properties are still visited in order. Children from an array appear where that array sits among the properties, in element order. Expressing the listing by parsing the signature back would be roundabout, and would tie it to a text format for no gain.

Laziness matters here, because the spreader check stops at the first match. The walker is an iterator and SelectMany pulls from it on demand, so a match near the top still avoids visiting the rest. The signature helper does build a small list for each array, but it needs every slot before it can decide whether the array contributes anything. Definitions are probably small documents, so I see no reason to make that part cleverer.

The visible effect is confined to definitions that do hold algos inside arrays. Their signature text becomes longer, and their listing gains entries, which is the purpose of the work. Grouping by signature becomes finer for them, and the spreader check can now succeed where it failed. Before merging I would still check that nobody stores these strings or splits them on parentheses. The use as a comparer key does neither, but that is worth confirming for any other consumer.

Tests should pin the exact strings, since the text is the contract: the two-leg case, the two orderings with one plain leg, a nested array, and an array child beside a directly nested child of the same type. Just as important are the unchanged cases: nested objects only, an array of numbers, an empty array and an array containing null, each compared with the signature expected today. For the listing, one case should place an array between two object properties and assert the full order of the yielded types.

@@ -4,8 +4,8 @@
  * schemas from IAlgoOrderOracle. It filters those schemas either by AlgoFormats flags or by
  * whether a security is synthetic, then converts them to AlgoData keyed by AlgoKey.
  * OrderDataHelper supplies fresh default protobuf objects and order-type signatures walked out of
- * nested JSON definitions. It also maps formats to order types and provides price comparers that
- * treat values within a small margin as equal.
+ * nested JSON definitions, including definitions held in arrays. It also maps formats to order
+ * types and provides price comparers that treat values within a small margin as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -260,20 +260,22 @@
         /// Builds the order type followed by the parenthesized signature of each nested object, in
         /// property order. An object with order_type "A" and a child with "B" gives "A(B)". A
         /// nested object without an order type but with a child "C" gives "(C)", so the root
-        /// becomes "A((C))". Only values that are JObject are followed; arrays and other values are
-        /// skipped.
+        /// becomes "A((C))".
+        ///
+        /// An array that holds algo orders adds its elements in square brackets, separated by
+        /// commas, so "A" with an array of "B" and "C" gives "A[(B),(C)]". This differs from
+        /// "A(B)(C)", where both children are nested directly. An element without an algo order
+        /// leaves its slot empty, as in "A[,(B)]", so that the position of the others is kept.
+        ///
+        /// Arrays without any algo order in them, and all other values, add nothing.
         /// </summary>
         public static string algo_signature(JObject json_def)
         {
             string res = JsonUtils.get_str(json_def, AlgoOrderSchema.Constants.order_type, "");
             foreach (KeyValuePair<string, JToken> kv in json_def)
             {
-                JObject child = kv.Value as JObject;
-                if (child == null) continue;
-
-                string child_signature = algo_signature(child);
-                if (child_signature != "")
-                    res = res + "(" + child_signature + ")";
+                // Empty for values that hold no algo order at any depth.
+                res = res + _nested_signature(kv.Value);
             }
             return res;
         }
@@ -294,7 +296,8 @@
 
         /// <summary>
         /// Lazily yields order types depth-first, parent before children, without the nesting that
-        /// algo_signature keeps.
+        /// algo_signature keeps. Children held in an array are visited in element order, at the
+        /// place the array has among the properties.
         /// </summary>
         public static IEnumerable<string> enumerate_algo_hierarchy(JObject json_def)
         {
@@ -302,8 +305,8 @@
             if (order_type != "")
                 yield return order_type;
 
-            // Here we can get sometimes the child object if any
-            foreach (JObject obj in json_def.Values().Select(v => v as JObject).Where(v => v != null))
+            // A value can be a child object itself, or an array holding any number of them
+            foreach (JObject obj in json_def.Values().SelectMany(v => _nested_definitions(v)))
             {
                 foreach (string i in enumerate_algo_hierarchy(obj))
                     yield return i;
@@ -390,5 +393,54 @@
         private const double _price_error_margin = 0.0000001;
         private const string _primary_child_field = "child";
         private const decimal _price_error_margin_decimal = 0.0000001m;
+
+        /// <summary>
+        /// The part that one property value or array element adds to the signature of its parent:
+        /// "(...)" for an object, "[...]" for an array, and "" if there is no algo order inside.
+        /// </summary>
+        private static string _nested_signature(JToken token)
+        {
+            JObject child = token as JObject;
+            if (child != null)
+            {
+                string child_signature = algo_signature(child);
+                return child_signature != "" ? "(" + child_signature + ")" : "";
+            }
+
+            JArray array = token as JArray;
+            if (array == null) return "";
+
+            List<string> slots = array.Select(item => _nested_signature(item)).ToList();
+
+            // Arrays of plain values must not show up in the signature, whatever their length.
+            if (slots.All(slot => slot == "")) return "";
+
+            // Empty slots are kept, because the index is all that identifies an array element.
+            return "[" + string.Join(",", slots) + "]";
+        }
+
+        /// <summary>
+        /// Lazily yields the nearest objects held by a value: the value itself if it is an object,
+        /// or the objects found in it, through any depth of nested arrays, if it is an array. The
+        /// objects themselves are not searched further.
+        /// </summary>
+        private static IEnumerable<JObject> _nested_definitions(JToken token)
+        {
+            JObject definition = token as JObject;
+            if (definition != null)
+            {
+                yield return definition;
+                yield break;
+            }
+
+            JArray array = token as JArray;
+            if (array == null) yield break;
+
+            foreach (JToken item in array)
+            {
+                foreach (JObject nested in _nested_definitions(item))
+                    yield return nested;
+            }
+        }
     }
 }
